The location of the saved data is written out twice, once where it is read at start-up and once in Save. Nothing ties the two together, so a later change to one of them, such as a renamed file, would quietly make the game write a file it never reads back. The fallback to the bundled "config" defaults is also buried inside Awake. The location and the loading should each be defined once. The file name and its JSON content must stay exactly as they are, so data already saved on players' devices still loads.

Awake does two jobs. It enforces the single persistent instance, destroying any second copy and calling DontDestroyOnLoad on the first. It then works out the save file as Application.persistentDataPath plus "/configData.json", reads that file if it exists or otherwise the text of the "config" TextAsset from Resources, and parses the result with JsonUtility.FromJson into configData. Save builds the same path again from the same two pieces and writes JsonUtility.ToJson(configData) to it.

The weakness is the duplicated path expression. The two copies agree today, but only because someone typed the same literal twice. Any later change, such as a different file name, a subfolder, or a per-profile file, has to be made in both places. If one is missed, Save writes somewhere Awake never looks, and players lose progress on every restart without any error. The resource name "config" is another bare literal, though it appears only once.

I want one private definition of the file location and one method that produces the loaded ConfigData, with Awake and Save both going through them. The file name and the default resource name become private constants. A private static property, ConfigDataPath, joins persistentDataPath, a slash and the file name. A private static LoadConfigData does the exists check, the read or resource fallback, and the parse, and returns the result. Awake keeps its singleton guard and assigns configData from LoadConfigData. Save writes to ConfigDataPath.

I use a property rather than a static readonly string because Unity does not allow Application.persistentDataPath to be read during field or class initialisation. A property reads it only when it is accessed, which happens inside Awake and Save, just as the current code does. I considered inlining the path into a constant, but persistentDataPath is decided at run time, so only the file name can be a constant.

LoadConfigData returns a value instead of assigning configData itself. That keeps the reading free of side effects and lets the method be static, and the single assignment in Awake makes clear where the field is set. I am not adding a public reload or changing Save's signature. Other classes read and write configData and call Save as they do now, and the test base reads ManagerGame.Instance.configData directly, so none of that moves. The Awake summary, "Loads the saved data, or on a first start the defaults shipped in the "config" resource", stays true, since Awake still loads through the helper. Save gets its own summary saying it writes the file that the loader reads.

Behaviour must stay identical. Take a persistentDataPath of "/data/files". Today Awake checks "/data/files/configData.json" and Save writes "/data/files/configData.json". With the change, ConfigDataPath gives "/data/files" + "/" + "configData.json", which is the same string, so both calls still target that file. On a first start, with no file present, the current code parses Resources.Load<TextAsset>("config").text. The new code loads the resource named by the constant, whose value is "config", so the same defaults come out. Once Save has run, the next Awake finds the file and reads it back, again as before.

Edge cases stay as they are. If the "config" resource is missing on a first start, Resources.Load returns null and reading .text throws, both before and after. I am deliberately not adding a guard, because that is a separate decision. If Save runs while configData is null, JsonUtility serialises whatever it does today. The order in Awake is unchanged: the duplicate check and Destroy happen before any file access, so a second copy created by a scene reload never touches the disk. The file is not opened twice either, because the property only builds the string and File.Exists and File.ReadAllText are each called once, as now.

The change is limited to three places in this class: the new constants and the path property beside the other fields, the body of Awake together with Save just below it, and the private loader placed at the end of the class after FloatToTime. Callers that use ManagerGame.Instance, configData, Save or the ad methods do not change, because every public name and signature stays the same.

A test should lock in the round trip. It should change a value such as configData.diamond, call Save, then run the loading path again through a fresh manager and check that the value comes back. That fails straight away if reading and writing ever point at different files again. A second check should delete the save file first and confirm the loaded data matches the bundled defaults, which covers the fallback branch through the new helper.

@@ -26,6 +26,18 @@
     public List<Mesh> objWeaponList;
     public AppLovinManager adsManager;
 
+    private const string ConfigFileName = "configData.json";
+    private const string DefaultConfigResource = "config";
+
+    /// <summary>
+    /// The one place the saved data lives; read at start and written by Save.
+    /// </summary>
+    private static string ConfigDataPath {
+        get {
+            return Application.persistentDataPath + "/" + ConfigFileName;
+        }
+    }
+
     /// <summary>
     /// Loads the saved data, or on a first start the defaults shipped in the "config" resource.
     /// </summary>
@@ -35,13 +47,14 @@
             return;
         }
         DontDestroyOnLoad(gameObject);
-        string path = Application.persistentDataPath + "/configData.json";
-        string json = File.Exists(path) ? File.ReadAllText(path) : Resources.Load<TextAsset>("config").text;
-        configData = JsonUtility.FromJson<ConfigData>(json);
+        configData = LoadConfigData();
     }
 
+    /// <summary>
+    /// Writes the data to the file that LoadConfigData reads at start.
+    /// </summary>
     public void Save() {
-        File.WriteAllText(Application.persistentDataPath + "/configData.json", JsonUtility.ToJson(configData));
+        File.WriteAllText(ConfigDataPath, JsonUtility.ToJson(configData));
     }
 
     public void SelectSceneToGo(SceneSelect scene) {
@@ -72,4 +85,13 @@
         int time = (int)seconds;
         return (time / 60 * 100 + time % 60).ToString(format);
     }
+
+    /// <summary>
+    /// Reads the saved data, or on a first start the defaults shipped in the "config" resource.
+    /// </summary>
+    private static ConfigData LoadConfigData() {
+        string path = ConfigDataPath;
+        string json = File.Exists(path) ? File.ReadAllText(path) : Resources.Load<TextAsset>(DefaultConfigResource).text;
+        return JsonUtility.FromJson<ConfigData>(json);
+    }
 }
